Saving a remembered club password can quietly lose it. An empty password, or one whose UTF-8 form is longer than 128 bytes, is still encrypted and written over the existing blob. Read then treats that blob as absent, so a good saved password is replaced by one that can never be read back, and the caller gets no sign of it. Such passwords should be refused with a clear argument error before anything on disk changes. Save should also survive the target file appearing or vanishing between its existence check and the swap.

Read already has firm rules on what it returns. A decrypted payload that is empty or longer than 128 bytes counts as absent, and it returns null. Save applies none of those rules. It encodes the password, protects it, writes it to a temporary file and swaps that file onto the target. Nothing compares the encoded length with the window Read accepts. So the store can hold a blob that its own reader rejects.

Here is a concrete case. Save("Steve", "") encodes to an empty array and protects it. It then replaces steve.dpapi, which may have held a working password until then. The next Read("Steve") decrypts zero bytes and returns null. A password of 43 three-byte characters gives the same result: it encodes to 129 bytes, is stored, and then reads as absent. Save has no return value and does not throw in either case, so the caller believes the password was remembered. In fact the old one was destroyed. That silent loss is the error-handling gap I want to close.

The fix is to check the encoded bytes up front. An empty or oversized result throws ArgumentOutOfRangeException naming password, with a message that gives the 1-to-128-byte window and the reason. The message never includes the value itself. The check must sit before the try block. StorageFailure treats every ArgumentException as a storage failure, and ArgumentOutOfRangeException derives from it, so inside the try the new exception would be swallowed and the whole point lost. Outside the try it propagates, as the header comment promises for errors that are not storage errors. The encoded buffer is cleared before the throw, because it is created before the try and the finally block that normally zeroes it has not been entered yet.

I considered making Save a silent no-op for these inputs, since storage failures already behave that way. That would keep the old blob, but the caller would still think the new password had been stored. An oversized or empty password is a caller mistake, not a disk problem, so an argument exception fits the file's own split between the two. Changing Save to return a success flag would also work. But the method may be passed around as a delegate elsewhere, the way Read is handed to a constructor as a function, and changing the return type could break that.

A null password today fails inside Encoding.UTF8.GetBytes. The ArgumentNullException it throws probably names the encoder's own parameter. I throw ArgumentNullException for password explicitly first, so the exception type stays the same and only the parameter name becomes accurate.

The second weakness is in the swap. Save checks File.Exists(path) and then calls either File.Replace or File.Move. If another save for the same nickname, or a second instance, creates the file between those two calls, File.Move throws IOException. StorageFailure swallows it and the new password is dropped. If the file disappears in that gap, File.Replace throws FileNotFoundException with the same result. I move the swap into a small helper that tries the branch the existence check picks. If that fails for exactly the race reason, it falls back once to the other branch. Each fallback is guarded by a filter that checks the temporary file still exists and that the target is now in the opposite state. Any other IOException, or a second failure, still reaches Save's catch and becomes the usual no-op. The finally block still deletes the temporary file when no swap took place. Deleting a temporary file that was already moved away is harmless, so that cleanup needs no change.

The header comment now says Save rejects passwords that Read could not return. The comment above the swap mentions the race fallback. Read keeps its limits and its comment, which remain accurate. Nothing about the file location, the nickname rule, the DPAPI scope or the blob format changes, so existing files stay readable.

A test should cover several cases. Save with "" must throw ArgumentOutOfRangeException and leave an existing blob readable with its old value. A 129-byte password must throw the same way, while a 128-byte one round-trips through Read. Save with null must throw ArgumentNullException with ParamName "password". Save with an invalid nickname and a valid password must still return quietly without writing anything.

For the swap, a test could create the target between the existence check and the move, which is hard to do without a seam. At the very least, repeated saves for the same nickname should leave only the .dpapi file in the directory and no stray .tmp files.

@@ -2,7 +2,8 @@
  * Keeps one password per nickname as a DPAPI blob under local application data, encrypted for the
  * current Windows user. Read and Save both map the nickname to a file path first and do nothing
  * when no path results. Storage-class errors become a null result or a silent no-op, while any
- * other exception still propagates.
+ * other exception still propagates. Save rejects a null password, and one that Read could never
+ * return (empty, or over 128 bytes once encoded), with an argument exception before touching disk.
  */
 using System;
 using System.IO;
@@ -45,7 +46,17 @@
 
         internal static void Save(string nickname, string password)
         {
+            if (password == null) throw new ArgumentNullException(nameof(password));
             var plain = Encoding.UTF8.GetBytes(password);
+            // Read treats an empty payload or one over 128 bytes as absent, so storing it would
+            // silently replace a working password with one that can never be read back. This check
+            // stays outside the try block because StorageFailure swallows argument exceptions.
+            if (plain.Length == 0 || plain.Length > 128)
+            {
+                Array.Clear(plain, 0, plain.Length);
+                throw new ArgumentOutOfRangeException(nameof(password),
+                    "The password must encode to between 1 and 128 UTF-8 bytes to be stored and read back.");
+            }
             string temp = null;
             try
             {
@@ -56,15 +67,32 @@
                 temp = Path.Combine(directory, Guid.NewGuid().ToString("N") + ".tmp");
                 File.WriteAllBytes(temp, ProtectedData.Protect(plain, null, DataProtectionScope.CurrentUser));
                 // The new blob is fully written to a temporary file before it replaces or becomes
-                // the target. The finally block then deletes the temporary file if the swap did
-                // not happen.
-                if (File.Exists(path)) File.Replace(temp, path, null); else File.Move(temp, path);
+                // the target, falling back once if the target appears or vanishes in between. The
+                // finally block then deletes the temporary file if the swap did not happen.
+                Swap(temp, path);
             }
             catch (Exception ex) when (StorageFailure(ex)) { }
             finally
             {
                 Array.Clear(plain, 0, plain.Length);
                 if (temp != null) { try { File.Delete(temp); } catch (Exception ex) when (StorageFailure(ex)) { } }
+            }
+        }
+
+        // Moves the finished temporary blob onto the target. The target can appear or vanish
+        // between the existence check and the swap, so each branch falls back to the other once;
+        // any other failure propagates to the caller's storage handling.
+        private static void Swap(string temp, string path)
+        {
+            if (File.Exists(path))
+            {
+                try { File.Replace(temp, path, null); }
+                catch (FileNotFoundException) when (File.Exists(temp) && !File.Exists(path)) { File.Move(temp, path); }
+            }
+            else
+            {
+                try { File.Move(temp, path); }
+                catch (IOException) when (File.Exists(temp) && File.Exists(path)) { File.Replace(temp, path, null); }
             }
         }
 
